The undo tests only cover a single step. The rename test renames a file once, undoes that and redoes it. The create test always makes exactly two missing folders. Nothing checks that several renames in a row are undone newest first and redone oldest first. Nothing checks that `parent_dir_make` records one folder or three as well as it records two. Nothing checks that undoing a create leaves alone the folder that existed beforehand. I want both tests to run over a few chain lengths, with the one-step and two-folder cases still in place.

Today the rename test writes old.txt, renames it to new.txt through `common_undo.rename`, then calls `undo` and `redo` once each. After each call it checks that exactly one of the two names exists. That pins down a single step, but an undo history is a stack. The interesting behaviour is that a second undo reaches the step before the first one, and redo replays the steps in the order they were made. A history that kept only the last entry, or replayed in the wrong order, would pass the current test.

The create test has the same blind spot in a different dimension. It builds `dir/x/y/z.txt` and expects `parent_dir_make` to record `dir/x` and then `dir/x/y`. Two levels is a fixed shape. A top-down ordering mistake that only shows at three levels would not be caught, and neither would an off-by-one in how many missing parents are found when only one is missing. The test also has the undo delete the folders and checks that `dir/x` is gone. It never checks that the undo stopped there and left `dir` alone, which is the folder that was already present.

The natural way to widen this in xUnit is to turn both `[Fact]`s into `[Theory]`s with `[InlineData]` for 1, 2 and 3. I keep the method names so nothing that lists tests changes identity. I thought about writing separate fact methods for each length. That would mean three near-copies of the same dialog and undo scaffolding, which is exactly what a theory is for. I also thought about looping over lengths inside one fact. But then a failure would not say which length broke, and state from one length would leak into the next inside the same `Ui.Start` form.

To keep the bodies readable I add three small static helpers next to `P`, since they build paths the same way `P` does.

The first builds the chain of names a file passes through. It starts with old.txt, then new1.txt up to newN.txt, all in the test folder. With one step this is old.txt and new1.txt, which is the original test under a slightly different second name.

The second answers "of all these names, is only the one at this index on disk". It is stricter than the original pairwise checks, because with longer chains it also catches a stale earlier name that an undo failed to remove.

The third builds nested folders `dir/f1`, `dir/f1/f2` and so on down to the requested depth, each inside the one before.

For the rename theory with `steps` = 2 the walk goes like this. rename(old.txt, new1.txt) leaves only new1.txt. rename(new1.txt, new2.txt) leaves only new2.txt. The first undo must leave only new1.txt and the second only old.txt. The first redo gives new1.txt back and the second new2.txt. Under the present test only the first rename and one undo or redo are ever exercised, so the second half of that sequence is untested. With `steps` = 1 the new loops do exactly what the old test did: one rename, one undo back to old.txt, one redo forward. So no existing check is lost.

Longer chains raise the question of a history limit. The history display test shows that `common_undo.undo_count` of 0 means no limit for `add_history`. The same count probably bounds the undo steps kept as well. So I set it to 0 inside the using block, after `Ui.Start`, in case starting the form loads a saved count. I restore the value it had before in a `finally` that wraps the form, so a failing assertion cannot leave the static at 0 for later tests. I nest this `try` inside the existing one rather than reshaping the outer `finally`, which still deletes the folder.

History is static and other tests may leave entries behind. The theory only ever undoes as many steps as it recorded itself and redoes the same number, so older entries below ours are never touched. The order of assertions inside the `Ui.Dialogs` lambda stays as before: the rename comes first, then the file-system check, and no message box is allowed. `Assert.Empty(boxes)` stays after the lambda.

For the create theory with `depth` = 3 the folders are `dir/f1`, `dir/f1/f2` and `dir/f1/f2/f3`. The file is `z.txt` in the deepest one. `parent_dir_make` must record those three paths in that order, each as a create of a folder. A second call must add nothing, so `s.data.Count` stays at `depth`; before, this was the literal 2. With `depth` = 1 only `dir/f1` is expected, which covers the case where the immediate parent is the only thing missing. The cleanup between the two halves deletes `folders[0]` instead of `dir/x`. The final check looks at `folders[0]` being gone after undo, plus the new assertion that `dir` itself still exists. That last assertion is what pins down "bottom up, but only what it made". The existing comment about the undo deleting the file first and then the folders bottom up stays true and needs no change.

Edge cases I keep in mind: `depth` must be at least 1, because the file path is built from `folders[depth - 1]`. All the inline data starts at 1, so that holds. The folder names `f1`, `f2` cannot collide with `z.txt`, and the rename names cannot collide with each other. Nothing outside the test's own temporary folder is touched, so parallel theory cases each get their own `Ui.NewDir()` and stay independent. `Assert.Equal` between the folder array and the projected `dest_path` sequence uses the same comparison the old literal array did.

@@ -23,6 +23,29 @@
             return string.Join(S.ToString(), parts);
         }
 
+        // a file's name and the names a chain of renames gives it: old.txt, new1.txt ... newN.txt
+        static string[] RenameChain(string dir, int steps)
+        {
+            return new[] { Path.Combine(dir, "old.txt") }
+                .Concat(Enumerable.Range(1, steps).Select(i => Path.Combine(dir, "new" + i + ".txt")))
+                .ToArray();
+        }
+
+        // true when of all the names only the one at index is on disk
+        static bool OnlyExists(string[] names, int index)
+        {
+            return names.Select((n, k) => File.Exists(n) == (k == index)).All(b => b);
+        }
+
+        // the folders below dir, each inside the one before: dir/f1, dir/f1/f2 ... down to depth
+        static string[] FolderChain(string dir, int depth)
+        {
+            var folders = new string[depth];
+            for (int i = 0; i < depth; i++)
+                folders[i] = Path.Combine(i == 0 ? dir : folders[i - 1], "f" + (i + 1));
+            return folders;
+        }
+
         [Fact]
         public void ZipCompressThenExtractThroughTheMainWindowGivesTheFilesBack()
         {
@@ -55,50 +78,76 @@
             finally { Directory.Delete(dir, true); }
         }
 
-        [Fact]
-        public void UndoOfARenameBringsTheOldNameBackAndRedoRenamesAgain()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UndoOfARenameBringsTheOldNameBackAndRedoRenamesAgain(int steps)
         {
             string dir = Ui.NewDir();
             try
             {
-                string old_path = Path.Combine(dir, "old.txt");
-                string new_path = Path.Combine(dir, "new.txt");
-                File.WriteAllText(old_path, "x");
-                using (var form = Ui.Start(new string[0]))
-                {
-                    var boxes = Ui.Dialogs(() =>
+                // old.txt, then new1.txt ... newN.txt: each rename is a step of its own
+                string[] names = RenameChain(dir, steps);
+                File.WriteAllText(names[0], "x");
+                int kept = common_undo.undo_count;
+                try
+                {
+                    using (var form = Ui.Start(new string[0]))
                     {
-                        // as the tree's label edit does (Form1.CompressModeEvents.cs)
-                        Assert.True(common_undo.rename(old_path, new_path));
-                        Assert.True(File.Exists(new_path) && !File.Exists(old_path));
-                        Assert.True(common_undo.undo());
-                        Assert.True(File.Exists(old_path) && !File.Exists(new_path));
-                        Assert.True(common_undo.redo());
-                        Assert.True(File.Exists(new_path) && !File.Exists(old_path));
-                    });
-                    Assert.Empty(boxes);
-                }
+                        // no limit, so every step stays to be walked back
+                        common_undo.undo_count = 0;
+                        var boxes = Ui.Dialogs(() =>
+                        {
+                            // as the tree's label edit does (Form1.CompressModeEvents.cs)
+                            for (int i = 1; i <= steps; i++)
+                            {
+                                Assert.True(common_undo.rename(names[i - 1], names[i]));
+                                Assert.True(OnlyExists(names, i));
+                            }
+                            // undo walks the renames back newest first
+                            for (int i = steps - 1; i >= 0; i--)
+                            {
+                                Assert.True(common_undo.undo());
+                                Assert.True(OnlyExists(names, i));
+                            }
+                            // redo walks them forward again oldest first
+                            for (int i = 1; i <= steps; i++)
+                            {
+                                Assert.True(common_undo.redo());
+                                Assert.True(OnlyExists(names, i));
+                            }
+                        });
+                        Assert.Empty(boxes);
+                    }
+                }
+                finally { common_undo.undo_count = kept; }
             }
             finally { Directory.Delete(dir, true); }
         }
 
-        [Fact]
-        public void StepsAreRecordedInCallOrderAndUndoWalksThemBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StepsAreRecordedInCallOrderAndUndoWalksThemBack(int depth)
         {
             string dir = Ui.NewDir();
             try
             {
                 // parent_dir_make records the folders it makes from the top down
-                string deep = Path.Combine(dir, "x", "y", "z.txt");
+                string[] folders = FolderChain(dir, depth);
+                string deep = Path.Combine(folders[depth - 1], "z.txt");
                 using (var s = new common_file.Success_Data())
                 {
                     Assert.True(common_file.parent_dir_make(deep, s));
-                    Assert.Equal(new[] { Path.Combine(dir, "x"), Path.Combine(dir, "x", "y") }, s.data.Select(d => d.dest_path));
+                    Assert.Equal(folders, s.data.Select(d => d.dest_path));
                     Assert.All(s.data, d => Assert.True(d.kind == common_file.Ctrl_Kind.create && d.dir_flg));
+                    // a second call finds them all there and records nothing more
                     Assert.True(common_file.parent_dir_make(deep, s));
-                    Assert.Equal(2, s.data.Count);
-                }
-                Directory.Delete(Path.Combine(dir, "x"), true);
+                    Assert.Equal(depth, s.data.Count);
+                }
+                Directory.Delete(folders[0], true);
 
                 // creating a file in missing folders is one step; its undo deletes the file first,
                 // then the folders bottom up, with no error box
@@ -111,7 +160,9 @@
                         Assert.True(common_undo.undo());
                     });
                     Assert.Empty(boxes);
-                    Assert.False(Directory.Exists(Path.Combine(dir, "x")));
+                    Assert.False(Directory.Exists(folders[0]));
+                    // the folder that was there before stays
+                    Assert.True(Directory.Exists(dir));
                 }
             }
             finally { Directory.Delete(dir, true); }
